Sending a text message fails silently or misleadingly. A failed modem connect is ignored and the send is tried anyway. A send that the modem rejects leaves no trace. A missing native library throws out of Send, while Disconnection returns false. When saving the send record fails, the error says "send error", which hides what actually broke. Failures should be reported clearly and consistently.

Today `Send` calls `Connection()` when `isconn` is "no" and throws the result away. `Sms_Send` then runs even though the port never opened, and only its return code decides the outcome. A non-1 code gives false, and nothing says whether the connect or the send went wrong. If sms.dll cannot be loaded or its call fails, the exception leaves `Send` and reaches the page. `Disconnection` handles the same case differently: it catches the exception, passes the message to `Error.Log` and returns false.

I want `Send` to stop as soon as the connect fails. It should record which number could not be reached and return false. A non-1 return from `Sms_Send` should also be logged with the number. I also want the whole body wrapped the way `Disconnection` already wraps its native call. A library problem then becomes a logged false instead of an exception, so callers only need to check the bool.

I considered changing `Connection` itself to report its return code. But that call carries the authorisation string the library expects, and it already returns a clear bool. The decision about what a failed connect means belongs in `Send`, the only place that ignores it.

The second weak spot is the catch in `AddSMS`. It rethrows with the text "短信发送错误" (send error), but this method only stores a row through the `SendNewSMS` procedure. The message blames the modem for what is a database failure and drops the cause. I keep the rethrow, since the method's contract is still "true or throw". The new message names the record save, the procedure and the receiver number, and appends the inner message, with the original still attached as the inner exception. I update the comments in both places so they no longer describe the old behaviour.

Some examples of the change:
- With `isconn` "no" and `Sms_Connection` returning 0, `Send("13800000000","x")` today still calls `Sms_Send` and returns whatever that gives. With the change it logs "短信端口连接失败，未发送到：13800000000" and returns false without calling `Sms_Send`.
- With sms.dll missing, `Send` today throws DllNotFoundException. With the change it logs the exception message and returns false.
- An `AddSMS` that hits a database timeout today throws "短信发送错误". With the change it throws "短信记录保存失败(SendNewSMS)，接收号码：…，原因：" followed by the timeout text, with the same inner exception.

One edge case: when the connect fails, `isconn` stays "no", as before, so the next `Send` tries to connect again. A test should pin down three things. First, a failed connect returns false without sending. Second, a non-1 send returns false. Third, `AddSMS` still throws with the original exception as its inner exception. Callers of `Disconnection` and the `GetSMS` and `DelSMS` callers are unaffected.

@@ -87,14 +87,31 @@
 		/// <returns>true or false</returns>
 		public static bool Send(string TelNumber,string SMSText)
 		{
-			if (isconn=="no")
-			{
-				// The result of Connection is ignored. Sms_Send still runs after a failed connect,
-				// and its own return code decides the result.
-				Connection();
-			}
-
-			return Sms_Send(TelNumber,SMSText)==1;
+			try
+			{
+				if (isconn=="no")
+				{
+					// A failed connect stops here; Sms_Send is not tried on a port that never opened.
+					if(!Connection())
+					{
+						Error.Log("短信端口连接失败，未发送到："+TelNumber);
+						return false;
+					}
+				}
+
+				if(Sms_Send(TelNumber,SMSText)!=1)
+				{
+					Error.Log("短信发送失败，接收号码："+TelNumber);
+					return false;
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// As in Disconnection, a missing or failing sms.dll gives false instead of an exception.
+				Error.Log(ex.Message);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -134,8 +151,9 @@
 				    catch(Exception ex)
 				    {
 					    // Any failure is rethrown with the original as the inner exception, so
-					    // this method either returns true or throws.
-					    throw new Exception("短信发送错误",ex);
+					    // this method either returns true or throws. The message names the record
+					    // save, the procedure and the receiver, and carries the cause.
+					    throw new Exception("短信记录保存失败(SendNewSMS)，接收号码："+ReceiverTEL+"，原因："+ex.Message,ex);
 				    }
 			
 		}
